The shared strings table spells out its "nothing loaded" state in several places. The list may be missing altogether, so lookups need their own check for that, both factories repeat the null handling that loading already does, and loading picks between two ways to build the list from the declared count. Simplify this so an empty table is simply an empty table, with one path for creating and filling it. Loading should depend only on the entries, so a table that omits the optional count also loads. Everything else, including lookup results, defaults and existing calls, must stay the same.

The class has two ways of saying that it holds no strings. `fValues` can be null, which is how a new object starts and what `InitWith` sets before it looks at the part, or it can be a list with nothing in it, which is what a shared string table without entries produces. `GetValue` answers with the default in both cases, but it needs two separate conditions to get there. The null state carries no information that a caller could ever tell apart from the empty one, so it is only a burden on the code.

The same idea is repeated in the factories. The one that takes a `SharedStringTablePart` checks for null before it calls `InitWith`, although `InitWith` returns early on null by itself. The one that takes a `SpreadsheetDocument` builds its own result, finds the part, checks it for null and calls `InitWith` again. Apart from finding the part, it does exactly what the other factory does, so any later change to how a table is created has to be made twice.

I want the list to exist for the whole life of the object. A readonly field with an initialiser gives that, and `InitWith` then clears it where it now assigns null. The order matters: the clearing has to stay ahead of the null check and of any access to the part, because `InitWith` is public and can be called a second time on the same object. A second call with null, or with a part that has no table, must still forget the strings of the first call.

Once the list is always there, the null test in `GetValue` has no purpose. The bounds test that follows covers the empty case: with a count of zero, any negative index fails the first half and any other index fails the second, so the default comes back. I prefer this to keeping the nullable field and merging the two conditions into one, since that would shorten the text and leave the extra state in place.

For the factories, the document overload should only locate the part and hand it to the other overload. The local has to be declared as `SharedStringTablePart`, so the call binds to the right overload even when the value is null. A null document then reaches `InitWith` as a null part and gives an empty table, as it does today. I leave the access to `WorkbookPart` as it stands: a document without one fails there now and will fail there afterwards, and this work is not the place to change that.

The declared count is the remaining complication. It is used only to choose a capacity, and it takes a variable, a cast and a branch between two constructors to do so. In the spreadsheet format that attribute counts the references from cells across the workbook, not the distinct entries, so it is not even a good estimate when strings repeat. The loop adds one string per child element whatever the attribute says. Letting the list grow by itself costs a few reallocations and removes all of that code.

Dropping the count has one effect that goes beyond tidiness. The attribute is optional, and as far as I know the SDK returns null for an optional attribute that is absent. `section.Count.HasValue` would then throw a `NullReferenceException` before a single entry is read. After the change nothing reads `Count`, so such a table loads like any other. The only other difference is capacity: a very large declared count no longer reserves memory up front.

Take a table with the entries "Name", "Sum" and "Total" and a count of 7. Today the list is created with room for 7 and receives 3 strings; `GetValue(1)` gives "Sum" and `GetValue(3, "-")` gives "-". With the new lines the list starts empty, receives the same 3 strings in the same order, and both calls give the same answers. If the count is absent, the present lines most likely throw during loading, while the new ones again give "Sum" and "-". For a table created from a null part, `GetValue(0, "-")` gives "-" both ways, first through the null test and then through the bounds test.

Callers should not need to change. `XelDoc` keeps the table in a field and creates it either from its document or from a null explicitly cast to `SharedStringTablePart`. Both signatures stay, and the cast still selects the part overload. Because the factories now rely on `InitWith` to accept null, I want its parameter comment to say so, as that is what stops someone from later removing the check as redundant.

A test should pin down the empty cases first: a null part, a null document, and a part without a table all return the supplied default for index 0 and for -1. Next comes reloading, where a filled table given a null part must stop returning its old strings. Then a table with no count attribute, and one whose count is larger than its number of entries, should both resolve every entry by position and return the default just past the last one.

@@ -18,28 +18,31 @@
     /// </summary>
     public class XelSharedStringsTable
     {
-        private List<string> fValues;
+        /// <summary>
+        /// Рядки за індексом. Список існує завжди; порожній означає, що рядків немає.
+        /// </summary>
+        private readonly List<string> fValues = new List<string>();
 
+        /// <summary>
+        /// Створює таблицю з частини книги. Якщо частини немає, таблиця порожня.
+        /// </summary>
         public static XelSharedStringsTable CreateFrom(SharedStringTablePart aStrings)
         {
             var result = new XelSharedStringsTable();
-            if (aStrings != null)
-                result.InitWith(aStrings);
-
+            result.InitWith(aStrings);
             return result;
         }
 
+        /// <summary>
+        /// Знаходить у документі частину з рядками і створює з неї таблицю.
+        /// </summary>
         public static XelSharedStringsTable CreateFrom(SpreadsheetDocument aDoc)
         {
-            var result = new XelSharedStringsTable();
+            SharedStringTablePart strings = null;
             if (aDoc != null)
-            {
-                var strings = aDoc.WorkbookPart.GetPartsOfType<SharedStringTablePart>().FirstOrDefault();
-                if (strings != null)
-                    result.InitWith(strings);
-            }
+                strings = aDoc.WorkbookPart.GetPartsOfType<SharedStringTablePart>().FirstOrDefault();
 
-            return result;
+            return CreateFrom(strings);
         }
 
 
@@ -47,12 +50,14 @@
         /// Завершення ініціалізації сховища рядків.
         /// Кожен рядок відповідно до індексу додається в колекцію.
         /// </summary>
-        /// <param name="aStrings"></param>
+        /// <param name="aStrings">
+        /// Частина книги з рядками. Якщо це null або частина не має таблиці, сховище лишається порожнім.
+        /// </param>
         public void InitWith(SharedStringTablePart aStrings)
         {
-            // Reset first, so a part without a table leaves GetValue returning defaults instead of
+            // Clear first, so a part without a table leaves GetValue returning defaults instead of
             // strings from an earlier load.
-            fValues = null;
+            fValues.Clear();
 
             if (aStrings == null)
                 return;
@@ -61,17 +66,7 @@
             if (section == null)
                 return;
 
-            // The count attribute only presizes the list; the entries themselves come from the
-            // child elements.
-            int count = 0;
-            if (section.Count.HasValue)
-                count = (int)section.Count.Value;
-
-            if (count > 0)
-                fValues = new List<string>(count);
-            else
-                fValues = new List<string>();
-
+            // The entries come from the child elements alone; the optional count attribute is not used.
             foreach (OpenXmlElement item in section)
             {
                 // Each entry's position matches the index that cells refer to. InnerText joins the
@@ -82,9 +77,6 @@
 
         public string GetValue(int aID, string aDefault = null)
         {
-            if (fValues == null)
-                return aDefault;
-
             if (aID < 0 || aID >= fValues.Count)
                 return aDefault;
 
